The text built by TestOptions always begins with the lastPropStore value and the fixed strings around it, so a caller who wants only the firstOptions text cannot get it. Let callers leave that leading part out, with today's output remaining the default.

TestOptions fills an array of parts and joins it. Three of those slots belong together: a looked-up string, lastPropStore, and a second looked-up string. The other two hold firstOptions and offsetEncoding. The first three are assigned unconditionally, so even with a null lastPropStore the two fixed strings still go into the result. Clearing the value is therefore no way to get the short text, and it also throws away a value that other builders probably need.

I want a public boolean on the class that only TestOptions reads. I phrase it as an omission so that the natural default of false means the present behaviour, with nothing to initialise in any constructor. That also covers the case where a base constructor happens to build the text early. All three slots have to sit under the one condition: skipping only lastPropStore would leave the two fixed strings next to each other with nothing between them. The array already copes with gaps, since unassigned slots stay null and string.Concat treats null as empty, so I prefer skipping the assignments to adding a second return path with its own concatenation.

Take lastPropStore "p", firstOptions "w" and offsetEncoding "a", assuming the looked-up slot indexes ascend in the order they are assigned. Today the result is the first fixed string, then "p", then the second fixed string, then "wa". With the option left false it is exactly that again; with it true it is "wa". If firstOptions is null and offsetEncoding is empty, the option gives an empty string and not an exception.

The class summary says lastPropStore is the only own state, and the TestOptions summary lists every part except the repeated-char run as always present, so both need rewording. A test should pin the unchanged default text, the short text with the option on, and that lastPropStore still reads back its value afterwards. TestOptions is protected, so the test probably needs a small subclass to reach it.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Specializes DatabaseManager by overriding three string builders and the EnableMemory setup.
-  /// Its only own state is lastPropStore; every other field it touches is inherited.
+  /// Its only own state is lastPropStore and OmitResolvePage; every other field is inherited.
   /// </summary>
   public class TreeNodeLayout: DatabaseManager
   {
@@ -58,6 +58,12 @@
         this.lastPropStore = value;
       }
     }
+
+    /// <summary>
+    /// When true, TestOptions leaves out lastPropStore and the two looked-up strings around it.
+    /// The default, false, keeps them. No other string builder reads this option.
+    /// </summary>
+    public bool OmitResolvePage { get; set; }
 
     /// <summary>
     /// Makes one byte payload for an EditorHelper entry. The first key gives the array length and
@@ -224,7 +230,8 @@
 
     /// <summary>
     /// Concatenates two looked-up strings, lastPropStore, firstOptions and an optional run of one
-    /// repeated char into a single string.
+    /// repeated char into a single string. With OmitResolvePage set, only firstOptions and that
+    /// run are used.
     /// </summary>
     protected override string TestOptions()
     {
@@ -252,9 +259,14 @@
       // The array length must be greater than every index assigned below, or an assignment throws
       // IndexOutOfRangeException. Slots left unassigned stay null.
       string[] parts = new string[FileStream.ProcessOutline(1309128)];
-      parts[FileStream.ProcessOutline(1309132)] = DeploymentProvider.FindCondition(364037);
-      parts[FileStream.ProcessOutline(1309136)] = this.lastPropStore;
-      parts[FileStream.ProcessOutline(1309140)] = DeploymentProvider.FindCondition(344609);
+      // These three slots belong together, so they are filled or left null as one group.
+      if (!this.OmitResolvePage)
+      {
+        parts[FileStream.ProcessOutline(1309132)] = DeploymentProvider.FindCondition(364037);
+        parts[FileStream.ProcessOutline(1309136)] = this.lastPropStore;
+        parts[FileStream.ProcessOutline(1309140)] = DeploymentProvider.FindCondition(344609);
+      }
+
       parts[FileStream.ProcessOutline(1309144)] = this.firstOptions;
       parts[FileStream.ProcessOutline(1309148)] = offsetEncoding;
       // string.Concat treats null slots as empty, so a null lastPropStore, a null firstOptions or
